The virtual panel's function labels are copied from the language resources when a model is created and its function list is built. If the user switches language while the panel is open, the eleven function names and the page title stay in the old language. The only way to get new texts today is to build a fresh list. That discards the on/off states the poller has already written and replaces the objects the view is bound to. The model should be able to update the labels of a list it already returned, in the current language, without touching anything else. The title should follow the same switch.

Today `VirtualPanelModel` creates one `VirtualPanelLanguageModel` in its constructor and keeps it in `languageModel`. `GetPLCModel` builds eleven `PLCStatus` entries. Each entry's `Text` is assigned directly from a property of that snapshot inside the object initializer: `languageModel.CTS` for the coolant entry, `languageModel.EditProtect` for the `GetEdit` entry, and so on. The language holder reads `language.*` only in its property initializers. The comments in the file are explicit about the consequence: a later language change "does not reach a list that already exists". So once the view model has its list, the labels are frozen.

The view model keeps the lists it gets from `GetLightModel` and `GetPLCModel` in its `Lights` and `PLCs` properties. The comments say the polling loop updates those same objects in place and only touches `IsOn`. That is why rebuilding is a poor answer to a language switch. A fresh `GetPLCModel` call returns new objects whose `IsOn` is back at false until the next poll, and whatever the view has bound to is replaced rather than updated. Creating a whole new `VirtualPanelModel` has the same cost and also takes a new `baseUri` string for no reason. What is missing is a way to rewrite only `Text` on the existing entries.

I plan to add a public `RefreshLanguage(List<PLCStatus> list)` to `VirtualPanelModel`. It first replaces `languageModel` with a new `VirtualPanelLanguageModel`, which re-reads every `language.*` value at that moment. It then walks the given list and sets `Text` on every entry whose `Api` key is one of the eleven function keys. Nothing else on the entry is touched: not `IsOn`, not `ImageOn` or `ImageOff`, not `Api`. The order of the list and the object identities stay as they are, so the poller and the bindings carry on undisturbed.

The weak point of a refresh method is the pairing of keys and labels. Today that pairing is written inline eleven times in `GetPLCModel`. If the refresh method repeated it, the two copies could drift apart. The pairing is also not fully regular: `GetEdit` carries `languageModel.EditProtect`, not an `Edit` label, and `GetRetract3D` carries `Retract`. So I move the pairing into one private method, `GetPLCTexts`, which returns a new dictionary from the eleven `Api` strings to the labels of the current snapshot. Both callers read from it. `GetPLCModel` no longer sets `Text` in the initializers. It fills the label in the same second pass that already prefixes `ImageOn` and `ImageOff`, with `item.Text = texts[item.Api]`. Every key used in the list is in the map, so that indexer cannot miss. The values are exactly the ones the initializers used to assign, `GetEdit` still gets the `EditProtect` label, and a list built today gets the same texts in the same positions.

I considered a `switch` on the key instead of a dictionary. It would work, but the refresh needs a "not one of ours" outcome, and `TryGetValue` expresses that directly. A dictionary built per call also reads the snapshot at call time, which is what the refresh wants. Eleven entries per call is nothing next to a language switch.

In `RefreshLanguage`, an entry whose `Api` is not a known key keeps its current `Text`, so a caller that appends its own entries is not overwritten. An entry with a null `Api` is skipped explicitly, because `TryGetValue` would throw on a null key. A null list is not guarded: the `foreach` throws as any enumeration of null does. By that point `languageModel` has already been replaced, which is harmless, since the snapshot is only a cache of the current resources.

The title is the other visible text. `VirtualPanelLanguageModel` already carries `Title` from `language.TitleVirtualPanel`, but `VirtualPanelModel` keeps its snapshot private. I add a read-only `Title` property that returns `languageModel.Title` on every access. After a refresh it yields the new title, and the view model can re-read it when it raises its own change notification. Where the view currently gets its title from still has to be checked; it probably builds its own language holder. Offering the property costs nothing and keeps page title and labels from the same snapshot.

The light list needs no counterpart. `LightStatus` entries are given only an `Api` key and an `Image` path. None of them is built from `languageModel`, so a language switch does not affect them and `GetLightModel` stays as it is.

Take the coolant entry as an example, in a model created while one language is active, call it A. Today `GetPLCModel` gives it `Api` "GetSpindleCoolant", `Text` equal to A's `language.CTS`, and `ImageOn` equal to the base joined with "Assets/Image/VirtualPanel/CTS.png". If the user switches to language B and the poller has set `IsOn` to true, the entry still shows A's text and nothing in the model can change it. With the new code the list is built the same way, but the label comes from `texts["GetSpindleCoolant"]`, which is the same A string. After the switch, `RefreshLanguage(PLCs)` sets that same object's `Text` to B's `language.CTS`, while `IsOn` stays true and both image paths stay as they were.

A second case is the editing entry. Before and after, `GetEdit` shows the `EditProtect` label with the `Edit.png` and `Edit_G.png` pictures. After a refresh it shows the `EditProtect` label of the new language, with the same pictures. An entry a caller added with `Api` "GetSomethingElse" and text "x" still reads "x" after the refresh.

Several comments become false and need mending. The header says each list shares no state with earlier lists and says nothing about later label changes, so it gains a sentence about the refresh. The language holder's summary should say that the panel model takes a new instance when it refreshes. The class summary of `VirtualPanelModel` says the language snapshot is fixed for the lifetime of the instance, which is no longer true. The field comment says the snapshot is created once per model. The `GetPLCModel` summary says a later language change never reaches an existing list. The closing comment says polling rewrites only `IsOn`; it should add that the refresh rewrites only `Text`. The comment on the coolant entry notes that the label is filled in by the second pass. The comment above the second pass now covers labels as well as paths. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Callers that only build lists see no difference. The constructor keeps its signature. `GetLightModel` is untouched. `GetPLCModel` returns the same eleven entries in the same order with the same keys, texts and paths.

A test should build a model and check that every one of the eleven entries from `GetPLCModel` has a non-null `Text` equal to the matching `language.*` value, with `GetEdit` paired to `EditProtect`. It should set `IsOn` on a few entries, switch the current language, call `RefreshLanguage` with the same list, and assert three things: the list holds the same object instances in the same order, `IsOn` and both image paths are unchanged, and every `Text` and `Title` now equals the new language's value. A further case should cover an entry with an unknown or null `Api`, whose text must survive the refresh unchanged.

@@ -4,7 +4,8 @@
  * nine indicator lights and eleven on/off functions. Each entry is tagged with the key string the
  * view model later passes to the status query. Relative image paths are prefixed with a base
  * address given at construction, and each call builds new objects that share no state with earlier
- * lists.
+ * lists. A model can also take a fresh language snapshot and rewrite the labels of a function list
+ * it built earlier, so a panel that stays on screen can follow a language switch.
  */
 using PrideTro.Resources.Localization;
 using PrideTro.Utils;
@@ -217,7 +218,7 @@
     /// Localized texts for the panel, one per auxiliary function plus the page title. Each property
     /// initializer reads the language resources when an instance is created, so the texts follow
     /// the language in effect at that moment. An instance created earlier keeps its old texts after
-    /// the language changes.
+    /// the language changes; VirtualPanelModel takes a new instance when it refreshes its labels.
     /// </summary>
     class VirtualPanelLanguageModel : ILanguage
     {
@@ -285,8 +286,9 @@
     }
 
     /// <summary>
-    /// Builds the item lists for one panel from a base address and one language snapshot, both
-    /// fixed for the lifetime of the instance.
+    /// Builds the item lists for one panel from a base address, fixed for the lifetime of the
+    /// instance, and a language snapshot that RefreshLanguage can replace after the user switches
+    /// languages.
     /// </summary>
     class VirtualPanelModel
     {
@@ -296,8 +298,8 @@
         /// </summary>
         string baseUri;
         /// <summary>
-        /// Created once per model, so both lists built by one model carry labels from the same
-        /// moment.
+        /// Created in the constructor and replaced only by RefreshLanguage, so lists built between
+        /// two refreshes carry labels from the same moment.
         /// </summary>
         VirtualPanelLanguageModel languageModel;
 
@@ -308,6 +310,15 @@
         }
 
         /// <summary>
+        /// Page title from the current language snapshot. It is read on every access, so after
+        /// RefreshLanguage it returns the title in the new language.
+        /// </summary>
+        public string Title
+        {
+            get { return languageModel.Title; }
+        }
+
+        /// <summary>
         /// Returns nine indicator entries in a fixed order: the five axis lights and UCLP, then the
         /// two lock lights, then the absolute-mode light. IsOn starts at false, the bool default,
         /// and stays there until the first successful poll.
@@ -383,81 +394,71 @@
         /// <summary>
         /// Returns eleven function entries, each with a label from languageModel, a coloured
         /// ImageOn and its grey ImageOff. Labels are copied strings, so a later language change
-        /// does not reach a list that already exists.
+        /// reaches a list that already exists only when that list is passed to RefreshLanguage.
         /// </summary>
         public List<PLCStatus> GetPLCModel()
         {
             List < PLCStatus> list = new List<PLCStatus>();
 
             // Key GetSpindleCoolant; ImageOn is the coloured CTS picture and ImageOff its CTS_G
-            // twin.
+            // twin. The label is filled in from GetPLCTexts in the pass below.
             list.Add(new PLCStatus()
             {
                 Api = "GetSpindleCoolant",
-                Text = languageModel.CTS,
                 ImageOn = VirtualPanelImage.SpindleCoolant,
                 ImageOff = VirtualPanelImage.SpindleCoolant_G,
             });
             list.Add(new PLCStatus()
             {
                 Api = "GetFloorFlush",
-                Text = languageModel.FloorFlush,
                 ImageOn = VirtualPanelImage.FloorFlush,
                 ImageOff = VirtualPanelImage.FloorFlush_G,
             });
             list.Add(new PLCStatus()
             {
                 Api = "GetOilMist",
-                Text = languageModel.OilMist,
                 ImageOn = VirtualPanelImage.OilMist,
                 ImageOff = VirtualPanelImage.OilMist_G,
             });
             list.Add(new PLCStatus()
             {
                 Api = "GetMST",
-                Text = languageModel.MST,
                 ImageOn = VirtualPanelImage.MST,
                 ImageOff = VirtualPanelImage.MST_G,
             });
             list.Add(new PLCStatus()
             {
                 Api = "GetOVC",
-                Text = languageModel.OVC,
                 ImageOn = VirtualPanelImage.OVC,
                 ImageOff = VirtualPanelImage.OVC_G,
             });
             list.Add(new PLCStatus()
             {
                 Api = "GetMLK",
-                Text = languageModel.MLK,
                 ImageOn = VirtualPanelImage.MLK,
                 ImageOff = VirtualPanelImage.MLK_G,
             });
             list.Add(new PLCStatus()
             {
                 Api = "GetZAxisNeg",
-                Text = languageModel.ZAxisNeg,
                 ImageOn = VirtualPanelImage.ZAxisNeg,
                 ImageOff = VirtualPanelImage.ZAxisNeg_G,
             });
             list.Add(new PLCStatus()
             {
                 Api = "GetEdit",
-                Text = languageModel.EditProtect,
                 ImageOn = VirtualPanelImage.Edit,
                 ImageOff = VirtualPanelImage.Edit_G,
             });
             list.Add(new PLCStatus()
             {
                 Api = "GetRetract3D",
-                Text = languageModel.Retract,
                 ImageOn = VirtualPanelImage.Retract3D,
                 ImageOff = VirtualPanelImage.Retract3D_G,
             });
             list.Add(new PLCStatus()
             {
                 Api = "GetABNeg",
-                Text = languageModel.ABAxisNeg,
                 ImageOn = VirtualPanelImage.ABNeg,
                 ImageOff = VirtualPanelImage.ABNeg_G,
             });
@@ -466,22 +467,69 @@
             list.Add(new PLCStatus()
             {
                 Api = "GetArmJOG",
-                Text = languageModel.ToolArmJog,
                 ImageOn = VirtualPanelImage.ArmJOG,
                 ImageOff = VirtualPanelImage.ArmJOG_G,
             });
 
-            // Both paths of every entry are prefixed in the same pass. With base B/, for example,
-            // the coolant pair becomes B/Assets/Image/VirtualPanel/CTS.png and
-            // B/Assets/Image/VirtualPanel/CTS_G.png.
+            // The label and both paths of every entry are set in the same pass. With base B/, for
+            // example, the coolant pair becomes B/Assets/Image/VirtualPanel/CTS.png and
+            // B/Assets/Image/VirtualPanel/CTS_G.png. Every key above is in the text map.
+            Dictionary<string, string> texts = GetPLCTexts();
             foreach(var item in list)
             {
+                item.Text = texts[item.Api];
                 item.ImageOn = System.IO.Path.Combine(baseUri, item.ImageOn);
                 item.ImageOff = System.IO.Path.Combine(baseUri, item.ImageOff);
             }
 
-            // The caller owns the new list; polling later rewrites only IsOn on these objects.
+            // The caller owns the new list; polling later rewrites only IsOn on these objects,
+            // and RefreshLanguage only Text.
             return list;
+        }
+
+        /// <summary>
+        /// Takes a new language snapshot and rewrites Text on the entries of a list built by
+        /// GetPLCModel, so labels already on screen follow a language change without rebuilding
+        /// the list or losing the IsOn values the poller has written. Entries whose Api key is not
+        /// one of the eleven functions keep their text. Lists built afterwards, and Title, use the
+        /// new snapshot as well. The list must not be null.
+        /// </summary>
+        public void RefreshLanguage(List<PLCStatus> list)
+        {
+            languageModel = new VirtualPanelLanguageModel();
+
+            Dictionary<string, string> texts = GetPLCTexts();
+            foreach (var item in list)
+            {
+                string text;
+                if (item.Api != null && texts.TryGetValue(item.Api, out text))
+                {
+                    item.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each function key to its label in the current snapshot. GetPLCModel and
+        /// RefreshLanguage both read labels from here, so each key is paired with its label in one
+        /// place only. GetEdit carries the EditProtect label.
+        /// </summary>
+        Dictionary<string, string> GetPLCTexts()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "GetSpindleCoolant", languageModel.CTS },
+                { "GetFloorFlush", languageModel.FloorFlush },
+                { "GetOilMist", languageModel.OilMist },
+                { "GetMST", languageModel.MST },
+                { "GetOVC", languageModel.OVC },
+                { "GetMLK", languageModel.MLK },
+                { "GetZAxisNeg", languageModel.ZAxisNeg },
+                { "GetEdit", languageModel.EditProtect },
+                { "GetRetract3D", languageModel.Retract },
+                { "GetABNeg", languageModel.ABAxisNeg },
+                { "GetArmJOG", languageModel.ToolArmJog },
+            };
         }
     }
 }
